An app that asks for a token refresh and gets a canceled result can only learn the reason from the "error" text. That text is meant for people, and a missing "applicationID" and a blank one produce the very same sentence, so the caller cannot react differently to each.

Every failure result should also carry a string extra named "errorCode" with one of four fixed values: "no_user", "application_id_missing", "application_id_blank" or "refresh_failed". The existing "error" texts, the result codes and the successful answer must stay as they are, so that present callers notice nothing else.

Each failing branch of this activity answers in the same way: it puts a sentence under "error", sets Result.Canceled and finishes. A calling app therefore gets one result code for all failures and one piece of text. If it wants to send the user to a login screen when nobody is logged in, but treat a bad parameter as its own bug, it has to compare English sentences. That works only as long as nobody rewords them.

For one pair of failures even that does not help. The branch for an absent "applicationID" and the branch for a blank one both send "Parameter 'applicationID' is missing in the intent.", and the comment above the first check says outright that the caller cannot tell the two apart. They are different mistakes on the calling side: forgetting to put the extra at all, or putting it from a setting that turned out to be empty. The refresh failure has a related problem, because its text is whatever msg holds, so a caller has no fixed sentence to compare with there.

The tempting small fix is to reword the blank case, for example to say that the parameter is empty. I don't want that. It changes a text that some caller may already match on, and it still leaves callers parsing prose. Distinct result codes instead of Result.Canceled are another option, but callers that check for Canceled today would stop recognising the failure. A further extra is purely additive: a caller that does not look for it sees the same result code and the same "error" string as now.

So each failure gets an "errorCode" string next to "error". I choose strings over integers because the caller is typically another app that reaches this activity through the intent filter and cannot share constants with it. A value such as "no_user" explains itself in a debugger, while a bare number needs a table. The constants stay private for the same reason: what callers depend on is the literal extra name and its values, so the comments beside them, together with the file header, should state that contract and say that the values must not change.

The four branches repeat the same pair of calls, and adding a third to each would make it easy for a later branch to forget the code. I put the two extras and the Canceled result into one small private method, SetErrorResult, which takes the intent, the code and the message. It deliberately does not call Finish. The refresh failure falls through to a Finish placed after the if/else, whereas the early branches finish and return themselves, so a method that also finished would call it twice in that one case. Leaving Finish where it is keeps the flow of every branch as it stands.

Take an intent whose "applicationID" is two spaces. HasExtra is true, Trim gives an empty string, and the present lines answer Canceled with the "is missing in the intent" sentence and nothing more. With the new lines the answer is still Canceled with that same sentence, plus "errorCode" set to "application_id_blank". An intent without the extra at all gives the identical sentence today; afterwards it carries "application_id_missing", and the two are finally distinguishable.

With nobody logged in, the result now holds "No user logged in." alone, and will hold "no_user" as well. That check returns before the parameter is looked at, so an intent that is wrong in both ways reports "no_user". The order of the checks does not change, and each result names just the first problem met. For a refresh that fails, "refresh_failed" says only that the attempt was made and did not succeed; the detail remains in msg. Should msg be empty, the caller still has something definite to act on, which it lacks today.

Some cases stay without a code. If the user leaves the activity before an answer is set, Android reports Canceled on its own, usually with no data intent, so a caller has to treat an absent "errorCode" as no answer rather than as a fifth reason. An "applicationID" stored as something other than a string probably comes back as null from GetStringExtra, and Trim then fails as it does now. That is a separate matter, and I am not folding it into this work.

Two comments would become wrong or incomplete. The one above the HasExtra check claims the cases cannot be told apart, so it has to say that the text is shared and the code differs. The header describes the result as an "error" or "info" string and should mention the additional extra on failures. The success answer gets no code, since Result.Ok already says everything a caller needs there.

A test should start the activity for a result and check the whole failure answer: Canceled, the unchanged "error" text and the expected "errorCode". The most valuable pair is the absent and the two-space "applicationID", asserting equal texts and different codes. Beyond those I would pin "no_user" for an intent that also lacks the parameter, "refresh_failed" together with the model's own message, and the absence of "errorCode" on a successful refresh.

@@ -4,7 +4,8 @@
  * activity. OnCreate hands the work to a background task. That task checks for a current user and
  * a non-blank "applicationID" extra, then asks the shared ApplicationModel to do the refresh. Each
  * branch puts an "error" or "info" string in a result intent, sets the result and finishes the
- * activity.
+ * activity. Every "error" comes with an "errorCode" string, a fixed value that tells the calling
+ * activity which check or step failed without having to read the error text.
  */
 namespace TMM
 {
@@ -23,6 +24,35 @@
 
     public class RefreshUserTokenActivity : Activity
     {
+        // Name and values of the extra that identifies a failure. Calling apps compare these
+        // strings literally, so they must not change once they are in use.
+        private const string ErrorCodeExtra = "errorCode";
+
+        // No user is logged in.
+        private const string ErrorCodeNoUser = "no_user";
+
+        // The intent has no "applicationID" extra.
+        private const string ErrorCodeApplicationIdMissing = "application_id_missing";
+
+        // The "applicationID" extra is empty or holds only whitespace.
+        private const string ErrorCodeApplicationIdBlank = "application_id_blank";
+
+        // The refresh was attempted and did not succeed, the "error" text has the details.
+        private const string ErrorCodeRefreshFailed = "refresh_failed";
+
+        /// <summary>
+        /// Sets a canceled result that describes a failure. The caller still has to finish the activity.
+        /// </summary>
+        /// <param name="resultIntent">Intent returned to the calling activity.</param>
+        /// <param name="errorCode">Fixed value that identifies the failure.</param>
+        /// <param name="message">Readable description of the failure.</param>
+        private void SetErrorResult(Intent resultIntent, string errorCode, string message)
+        {
+            resultIntent.PutExtra("error", message);
+            resultIntent.PutExtra(ErrorCodeExtra, errorCode);
+            SetResult(global::Android.App.Result.Canceled, resultIntent);
+        }
+
         /// <summary>
         /// Event who will be called on an activity creation
         /// </summary>
@@ -44,18 +74,16 @@
                 if (user == null)
                 {
                     LOG.E("RefreshUserTokenActivity - No user logged in.");
-                    resultIntent.PutExtra("error", "No user logged in.");
-                    SetResult(global::Android.App.Result.Canceled, resultIntent);
+                    SetErrorResult(resultIntent, ErrorCodeNoUser, "No user logged in.");
                     Finish();
                     return;
                 }
-                // A missing extra and a blank one give the same error text, so the caller cannot
-                // tell the two cases apart.
+                // A missing extra and a blank one give the same error text. The caller can tell
+                // the two cases apart by the error code.
                 if (!Intent.HasExtra("applicationID"))
                 {
                     LOG.E("RefreshUserTokenActivity - Parameter 'applicationID' is missing in the intent.");
-                    resultIntent.PutExtra("error", "Parameter 'applicationID' is missing in the intent.");
-                    SetResult(global::Android.App.Result.Canceled, resultIntent);
+                    SetErrorResult(resultIntent, ErrorCodeApplicationIdMissing, "Parameter 'applicationID' is missing in the intent.");
                     Finish();
                     return;                    
                 }
@@ -65,8 +93,7 @@
                 if (String.IsNullOrEmpty(applicationID.Trim()))
                 {
                     LOG.E("RefreshUserTokenActivity - Parameter 'applicationID' is missing in the intent.");
-                    resultIntent.PutExtra("error", "Parameter 'applicationID' is missing in the intent.");
-                    SetResult(global::Android.App.Result.Canceled, resultIntent);
+                    SetErrorResult(resultIntent, ErrorCodeApplicationIdBlank, "Parameter 'applicationID' is missing in the intent.");
                     Finish();
                     return;
                 }
@@ -81,8 +108,7 @@
                 }
                 else
                 {
-                    resultIntent.PutExtra("error", msg);
-                    SetResult(global::Android.App.Result.Canceled, resultIntent);
+                    SetErrorResult(resultIntent, ErrorCodeRefreshFailed, msg);
                 }
                 Finish();
                 return;
